When a wave carries more attack than there are soldier slots, the split is lopsided. Every soldier but the last gets the floored share, and the last one absorbs the whole remainder. With 5 slots, 12 attack goes out as 2, 2, 2, 2, 4, and 7 attack goes out as 1, 1, 1, 1, 3. A single soldier then carries far more than its neighbours.

The attack should be spread as evenly as possible instead. No two soldiers should differ by more than one, any larger shares should go to the first slots, and the wave total must stay exactly the attack sent. Waves that fit within the slots must behave as they do today.

Today InitCreate works out the soldier count j as the attack capped at the number of slots. It then loops over the first j soldiers and picks one of two ways to give out attack. When attack is at most soldierPosition.Count, every soldier gets 1, and because j equals attack the total comes out right. Otherwise it computes j2 as attack / soldierPosition.Count with integer division. It gives j2 to every soldier except index j - 1, and that last soldier gets attack - j2 * (j - 1).

That keeps the total correct, but it piles the whole remainder onto one soldier. The remainder can be as large as soldierPosition.Count - 1, so the last soldier can carry as much as soldierPosition.Count times the others' share. Take 5 slots and an attack of 12: j is 5, j2 is 2, so the shares are 2, 2, 2, 2 and 12 - 8 = 4. With an attack of 7, j2 is 1 and the shares are 1, 1, 1, 1 and 3. A wave should look and behave as a group of equal soldiers. One oversized soldier at the tail is an artefact of the floor division, not a choice anyone made.

What I want is a split where each soldier gets either the floor share or one more, with the extra units given to the lowest indices. That means base = attack / j and remainder = attack % j, and soldier i gets base + 1 when i < remainder and base otherwise. For 12 over 5 that gives 3, 3, 2, 2, 2. For 7 over 5 it gives 2, 2, 1, 1, 1. Both still sum to the attack. When attack divides evenly, such as 10 over 5, the remainder is 0, everyone gets 2, and the result matches today exactly.

This rule also covers the branch where attack fits in the slots. There j equals attack, so base is 1 and the remainder is 0, and every soldier gets 1 just as now. The two branches therefore collapse into one code path. I don't need to keep the attack <= soldierPosition.Count test inside the loop at all. The loop body becomes placement, activation, an InitData call with a precomputed share, and registration with OperationControl, in the same order as before.

I compute the shares up front in a small helper, SplitAttack(attack, count), which returns an int array. The alternative would be to keep the arithmetic inline and patch in an i < remainder test. Doing it once keeps the placement loop readable and gives one place that states and documents the invariant: the sum equals attack, and shares differ by at most one. It also divides by the soldier count j rather than by soldierPosition.Count. In the old else-branch those two values were always equal, so nothing changes there, but dividing by the actual number of soldiers is the honest quantity.

While I'm at it, I move the capping logic into GetSoldierCount(attack). It keeps the comment with the 3, 12 and 0 examples, so InitCreate reads as a short sequence: gather idle soldiers, decide how many to send, clone the missing ones, split the attack, then place them. The cap itself stays the same: attack above soldierPosition.Count returns the count, otherwise it returns attack. I considered going further and pulling the idle-gathering and cloning into helpers too. That would only move working code around without serving the uneven-split problem, so I leave those blocks where they are.

Edge cases need care because SplitAttack divides. If j is 0, either because attack is 0 or because there are no slots, the helper must not divide by zero. It returns an empty array, and the loop over j does nothing, exactly as today. A negative attack makes j negative under the existing cap, so the guard is count <= 0 rather than count == 0. Neither the clone loop nor the placement loop runs for a negative j, so the empty array is never indexed. The shares array always has exactly j entries, so shares[i] stays within bounds for every i the loop visits.

For callers nothing changes in signature. MapControl still calls InitCreate(this, targetMap, sendNumber, scSpeed), and the same number of soldiers is spawned on the same slots. The only visible difference is the per-soldier value passed to SoldierControy.InitData when sendNumber exceeds the slot count. That value is probably what each soldier deals or adds when it reaches targetMap. Because the wave total is unchanged, the end state of a fully arrived wave should be the same. Only intermediate states differ, for example when some soldiers are intercepted, and that is the point of the change. Whether anything downstream relied on the last soldier being the heavy one still has to be checked in SoldierControy, but I don't expect it.

The comments need updating along with the code. The file header says the attack is split among the soldiers, and I'll make it say the split is as even as possible, with larger shares on the first slots. The two inline comments in the loop describe the old behaviour: "each one carries an attack of exactly 1" and the 2, 2, 2, 2, 4 example. They go away with the branches, and their content moves into the comment on SplitAttack with the corrected 12 over 5 example of 3, 3, 2, 2, 2.

A test should pin down SplitAttack directly. It should check that the sum always equals attack, that the maximum minus the minimum is at most 1, and that the larger values come first. It should also check specific cases: 12 over 5 gives 3, 3, 2, 2, 2, 7 over 5 gives 2, 2, 1, 1, 1, 10 over 5 gives all 2s, 3 over 3 gives all 1s, and a count of 0 or below gives an empty array. At the InitCreate level, a scene with five slots and an attack of 12 should show five active soldiers whose InitData values sum to 12, with none above 3.

@@ -3,7 +3,8 @@
  * when there are too few. Awake reads slot positions from the child of Game/soldier that shares
  * this object's name, and that child's first child is the clone template. InitCreate caps the
  * soldier count at the number of slots. It then places each soldier on its slot, splits the attack
- * among them and registers each one with OperationControl.
+ * among them as evenly as possible (shares differ by at most one, larger shares on the first
+ * slots) and registers each one with OperationControl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +41,7 @@
                soldierControy.Add(child.GetComponent<SoldierControy>());
             }
         }
-        int j = 0;
-        // The soldier count j is the attack capped at the slot count. With 5 slots, an attack of 3
-        // sends 3 soldiers, 12 sends 5, and 0 sends none.
-        if (attack > soldierPosition.Count)
-        {
-            j = soldierPosition.Count;
-        }
-        else
-        {
-            j = attack;
-        }
+        int j = GetSoldierCount(attack);
         if (j > soldierControy.Count)
         {
             int numJ = j - soldierControy.Count;
@@ -63,34 +54,44 @@
             }
         }
          
+        int[] shares = SplitAttack(attack, j);
         for (int i = 0; i < j; i++)
         {
             soldierControy[i].transform.localPosition = soldierPosition[i];
             soldierControy[i].gameObject.SetActive(true);
-            if (attack <= soldierPosition.Count)
-            {
-                // When every soldier fits in a slot, each one carries an attack of exactly 1, so
-                // the total equals attack.
-                soldierControy[i].InitData(mapControl, targetMap, 1, speed);
-            }
-            else
-            {
-                // Integer division, so floored. Example: attack 12 with 5 slots gives j2 = 2;
-                // the first four carry 2 and the last carries 12 - 2*4 = 4, so the total stays 12.
-                int j2= attack / soldierPosition.Count;
-                if (i== j - 1)
-                {
-                    soldierControy[i].InitData(mapControl, targetMap, attack - j2* (j-1), speed);
-                }
-                else
-                {
-                    soldierControy[i].InitData(mapControl, targetMap, j2, speed);
-                }
-            }
+            soldierControy[i].InitData(mapControl, targetMap, shares[i], speed);
             OperationControl.nInstace.UpdateAllSoldier(soldierControy[i], true);
         }
     }
 
+    // The soldier count is the attack capped at the slot count. With 5 slots, an attack of 3
+    // sends 3 soldiers, 12 sends 5, and 0 sends none.
+    private int GetSoldierCount(int attack)
+    {
+        if (attack > soldierPosition.Count)
+        {
+            return soldierPosition.Count;
+        }
+        return attack;
+    }
 
+    // Splits attack over count soldiers so the total stays attack and no two shares differ by
+    // more than one; the extra units go to the first slots. Example: attack 12 with 5 soldiers
+    // gives 3, 3, 2, 2, 2. When attack fits in the slots, count equals attack and every share is 1.
+    private int[] SplitAttack(int attack, int count)
+    {
+        if (count <= 0)
+        {
+            return new int[0];
+        }
+        int[] shares = new int[count];
+        int baseShare = attack / count;
+        int remainder = attack % count;
+        for (int i = 0; i < count; i++)
+        {
+            shares[i] = i < remainder ? baseShare + 1 : baseShare;
+        }
+        return shares;
+    }
 
 }
